The report form repeats itself. Each report parameter is created with the same add-then-fill-by-position steps, so the account number only works because exactly two entries come before it. The null check before filling the type box and the report list is also written twice, and the chosen report's name is worked out twice in one handler. Please have each of these steps written once, with no parameter relying on a hard-coded position. The lists, parameter names, values, order and viewer behaviour must stay as they are, and GetParameters must remain callable as today.

The awkward part of this form is how it builds report parameters. For each one it appends an empty DataObjects.Parameter to the list and then goes back through a literal index to set Name and Value. That happens for StartDate at index 0, EndDate at index 1 and AccountNumber at index 2. The last of these sits in the show handler, away from the method that produces the first two, and it needs a comment explaining that GetParameters always returns exactly two entries. If someone adds a third date-related parameter, index 2 silently points at the wrong object: the account number overwrites that entry and the freshly appended one stays blank.

The cure is to fill the parameter before it goes into the list, so no position is involved. I want one small private method, AddParameter, taking the list, a name and a value. GetParameters calls it twice and the handler once. The comment about index 2 then has nothing left to justify and goes away with the index. The comment about the "s" format still describes both date values, so it stays next to them.

There is an even smaller option: keep the append-and-index style and use parms.Count - 1 in place of the literals. That removes the dependence on exactly two entries but leaves three copies of the same steps, slightly harder to read. Another is to let GetParameters accept an optional account number. I prefer not to, because it is public and the tests already pass its result for a start and end date straight to GetReportData. Its signature and its two-entry result should stay put, and the account belongs only to the customer branch.

The second repetition is in the two places that fill controls from a list of names. Both check the list for null and then call AddRange with its array. A helper, ToItems, can return the array for a real list and an empty array for null, and each caller passes the result to its own AddRange. I considered a helper that takes the collection and adds names one at a time, since the combo box and the list box have different collection types, but that trades one bulk AddRange for many single Adds. Producing the array keeps the bulk call exactly where it is.

Null is the edge case to hold on to here. Today, if GetReportTypes returns null, the type box holds only "Todos" and index 0 is still selected; if it returns two names, the box holds three entries with "Todos" first. With ToItems, null becomes an empty array, AddRange adds nothing, and the box again holds only "Todos"; two names still give three entries in the same order. The report list behaves likewise, including for an empty list. The customer check in the show handler calls Contains directly on the result for "Clientes" without a null check, and I leave that as it is, since guarding it would be a change of behaviour.

For the dates, take a start of 5 March 2024 at 14:30 and an end of 9 March 2024 at 08:00. The present lines give StartDate as 2024-03-05T00:00:00 and EndDate as 2024-03-09T00:00:00, in that order. The new lines use the same Date.ToString("s") expressions and append in the same order, so the result is identical. For a customer report with account "1001", the third entry is AccountNumber with value 1001 both before and after.

The show handler also converts the selected item to text twice, once for the customer check and once for the viewer. I read it into a local, reportName, before either use. The account dialog is modal, so the selection should not move between the two readings, and the check and the viewer now plainly work on the same name. An empty account still returns before the account parameter is added and before the viewer opens.

A test worth having pins GetParameters: exactly two entries, StartDate then EndDate, both at midnight even when the inputs carry a time. The account branch goes through a dialog, so it is better checked by hand: run one customer report and one ordinary report, and cancel the account prompt once.

@@ -37,9 +37,7 @@
   private void ReportForm_Load(object sender, EventArgs e)
   {
     cmbReportType.Items.Add("Todos");
-    List<string> reportTypes = reportManager.GetReportTypes();
-    if (reportTypes != null)
-      cmbReportType.Items.AddRange(reportTypes.ToArray());
+    cmbReportType.Items.AddRange(ToItems(reportManager.GetReportTypes()));
     // Selecting index 0 here raises SelectedIndexChanged, which fills the report list for all
     // types.
     cmbReportType.SelectedIndex = 0;
@@ -51,8 +49,15 @@
     // The first item is the Spanish label for all types, so index 0 is sent as "All" instead of
     // its text.
     List<string> reports = reportManager.GetReportList(cmbReportType.SelectedIndex == 0 ? "All" : cmbReportType.Text);
-    if (reports != null)
-      lstReports.Items.AddRange(reports.ToArray());
+    lstReports.Items.AddRange(ToItems(reports));
+  }
+
+  /// <summary>
+  /// The names as items for a list control; a missing list gives no items.
+  /// </summary>
+  private static object[] ToItems(List<string> names)
+  {
+    return names == null ? new string[0] : names.ToArray();
   }
 
   /// <summary>
@@ -61,15 +66,22 @@
   public List<DataObjects.Parameter> GetParameters(DateTime startDate, DateTime endDate)
   {
     List<DataObjects.Parameter> parms = new List<DataObjects.Parameter>();
-    parms.Add(new DataObjects.Parameter());
-    parms[0].Name = "StartDate";
     // The "s" format gives the date with its time at midnight as yyyy-MM-ddTHH:mm:ss, whatever the
     // culture.
-    parms[0].Value = startDate.Date.ToString("s");
-    parms.Add(new DataObjects.Parameter());
-    parms[1].Name = "EndDate";
-    parms[1].Value = endDate.Date.ToString("s");
+    AddParameter(parms, "StartDate", startDate.Date.ToString("s"));
+    AddParameter(parms, "EndDate", endDate.Date.ToString("s"));
     return parms;
+  }
+
+  /// <summary>
+  /// Appends one named report parameter to the end of the list.
+  /// </summary>
+  private static void AddParameter(List<DataObjects.Parameter> parms, string name, string value)
+  {
+    DataObjects.Parameter parm = new DataObjects.Parameter();
+    parm.Name = name;
+    parm.Value = value;
+    parms.Add(parm);
   }
 
   /// <summary>
@@ -89,21 +101,18 @@
       return;
     }
 
+    string reportName = lstReports.SelectedItem.ToString();
     List<DataObjects.Parameter> parms = GetParameters(dtpFrom.Value, dtpTo.Value);
     // A customer statement is printed for one account, asked as Reports > Customer Report does
-    if (reportManager.GetReportList("Clientes").Contains(lstReports.SelectedItem.ToString()))
+    if (reportManager.GetReportList("Clientes").Contains(reportName))
     {
       new CustomerAccountForm().ShowDialog();
       if (Utility.CustomerAccount.Length == 0)
         return;
-      parms.Add(new DataObjects.Parameter());
-      // Index 2 holds because GetParameters always returns exactly two entries.
-      parms[2].Name = "AccountNumber";
-      parms[2].Value = Utility.CustomerAccount;
+      AddParameter(parms, "AccountNumber", Utility.CustomerAccount);
     }
 
-    TORVORIX.Reports.ReportViewer reportViewerForm = new TORVORIX.Reports.ReportViewer(null, lstReports.SelectedItem.ToString(),
-      "REPORT", parms);
+    TORVORIX.Reports.ReportViewer reportViewerForm = new TORVORIX.Reports.ReportViewer(null, reportName, "REPORT", parms);
     reportViewerForm.ShowDialog();
   }
 
